After a record is parsed, a caller cannot tell a value the record really carried from one the parser filled in itself. An entrust number of 0, a fare of 0.0, a blank direction or an empty account reads the same whether it was sent or was missing. For trade records that matters: a fare of zero and a fare nobody reported call for different handling. Callers should be able to ask, for each parsed field, whether the last parsed record supplied it. The parsed values, their fallbacks and the existing properties must stay as they are.

Parser reads every field through a typed getter that takes a key and a fallback, and it stores whatever comes back. The fallbacks are ordinary values: 0 for ints, 0.0 for doubles, a space for chars and an empty string for text. Once the value is in the property, nothing remembers whether it came from the record or from the second argument. The comments over the int and char reads already admit this, saying that a real 0 or a real space cannot be told apart from the fallback.

That is a real gap for this kind of record. BusinessFare, BusinessMargin and BusinessBalance are amounts where zero is a plausible figure, and so is a missing one. A caller adding up fares wants to add a sent zero without fuss, but probably wants to stop and look when the fare is absent. Today both cases arrive as 0.0 and the caller has no way to ask.

The obvious shortcut is to choose stranger fallbacks, such as -1 for ints or NaN for doubles. I reject that because it changes what every existing caller reads for a missing field, and a -1 that slips into a sum is worse than a 0. Making the properties nullable has the same trouble at compile time, since code that assigns EntrustNo to an int would stop building. The values have to stay, so the extra knowledge has to sit beside them.

The next question is how to learn that a fallback was used. The only unpacker calls I have at hand are the four getters Parser already makes, and I do not want to assume the unpacker offers a lookup for column presence. The getters themselves carry enough information, though. If a key is present, the answer does not depend on the second argument. If it is absent, the answer is the second argument. So asking again with a different fallback settles the doubtful case.

The second question is needed only when the first answer equals the fallback. Any other answer must have come from the record, so the helpers stop there. For a well filled record that means few additional lookups, and for a sparse one at most one more per field. Repeating a read is safe for the reason the header comment gives: Parser only reads the current values and never moves the cursor.

Take EntrustNo, read with key "#P" and fallback 0. If the record carries 0, the present line stores 0, and if the record lacks the field, it also stores 0. Under the new lines the first read still gives 0 in both cases and that is still what the property holds. The second read passes 1: the record that carries 0 answers 0 again, so the field is marked as sent, while the record without it answers 1, so it is not. If the record carries 5, the first read differs from 0 and no second read happens.

The fare works the same way. A missing BusinessFare gives 0.0 on the first read and 1.0 on the second, so WasSent(Field.BusinessFare) is false while BusinessFare is still 0.0. A fare sent as 0.0 gives 0.0 twice and WasSent is true. A NaN in the record compares unequal to the fallback, so it counts as sent without reaching the second comparison, which NaN would otherwise fail.

For chars the second fallback is the next character after the first, so a space is checked against an exclamation mark. A record that really carries an exclamation mark is not confused by this, because its first answer already differs from the space. For strings I append a character to the fallback, which is different from the fallback whatever that fallback is. No helper therefore depends on one particular blank value being special.

I want callers to name a field in a way the compiler checks. Strings holding property names would work, but a typing slip would quietly answer false. A nested Field enum with one member per field that Parser reads avoids that, and it uses the same names as the properties. There are 27 of them, so the answers fit in the bits of one int and no collection has to be allocated for each record. RequestID, ErrorNo and ErrorInfo stay out of the enum because Parser never writes them.

I store what was received, not what was missing, because it gives a sensible starting state. On a fresh Rsp8020013 that has not been parsed, every bit is clear and WasSent answers false for everything, which is true. Had I stored absences, an unparsed object would claim that every field had been sent.

An instance may be parsed more than once, so Parser clears the bits before the first read. Without that, a field sent in one record and absent in the next would still look sent. The property setters remain free for callers to use, and assigning one does not alter the bits: WasSent speaks about the last record that was parsed, not about later assignments. I state that in its comment because it is the point most easily misread.

I make the question a method and not a set of additional properties. If anything walks the public properties of these responses, to display or serialise them, it then finds exactly the properties it finds now. The signature of Parser stays the same too, including the optional t2 argument, so the interface is still satisfied and existing calls need no attention.

The keys are copied over exactly, including the one-character key for BusinessDate and the two that contain an escaped backslash, since any altered character means a different lookup. The two comments that call the fallback indistinguishable would become false, so they have to point to WasSent. The Parser summary also has to drop its claim that each field is read once.

One assumption still has to be checked against the unpacker: that it returns the second argument when a key is absent. If some getter ignores that argument and returns its own constant, the field would look sent, which is no worse than today's silence but would be misleading. A test with a stub unpacker should pin down a sent zero, a missing int, a missing double, a sent space, a missing string and a non-default value, checking both the property and WasSent each time. It should also parse a full record and then a sparse one into the same object, and confirm that nothing from the first lingers.

@@ -4,6 +4,7 @@
  * Parser fills them in one pass from an IT2UnPacker through typed getters, and callers read the
  * results through the paired properties. Parser must run on an unpacker already positioned on the
  * record to be read, because it only reads the current values and never moves the cursor.
+ * WasSent tells whether the last parsed record carried a field or Parser had to use its fallback.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -16,6 +17,41 @@
     /// </summary>
     public class Rsp8020013 : IApiRsp
 	{
+		/// <summary>
+		/// Names the fields Parser reads from a record, one member per property, for use with
+		/// WasSent. Each member's number is its bit in receivedFields, so there is room for 32.
+		/// </summary>
+		public enum Field
+		{
+			TraderId,
+			OperatorNo,
+			ProdAccount,
+			TraderAccount,
+			EntrustNo,
+			PtEntrustReference,
+			PtSessionNo,
+			BusinessSerialNo,
+			ExchangeType,
+			FutuCode,
+			MoneyType,
+			FuturesDirection,
+			EntrustBs,
+			HedgeType,
+			FutuBusinessPrice,
+			BusinessTime,
+			BusinessAmount,
+			BusinessFare,
+			BusinessId,
+			BusinessMargin,
+			BusinessBalance,
+			PtcombiNo,
+			JoinInitDate,
+			BusinessDate,
+			InitDate,
+			PositionStr,
+			CurrDate
+		}
+
 		/// <summary>
 		/// Parser never writes requestId, errorNo or errorInfo, so they keep whatever a caller
 		/// assigned, or their defaults of 0 and null.
@@ -50,6 +86,8 @@
 		private int initDate;
 		private string positionStr;
 		private int currDate;
+		// One bit per Field member, set when the last parsed record carried that field.
+		private int receivedFields;
 		/// <summary>
 		/// Like every property here, RequestID reads and writes its backing field with no checks or
 		/// side effects.
@@ -175,49 +213,94 @@
 			set { currDate = value; }
 		}
 		/// <summary>
-		/// Reads each field once with a key and a typed getter, passing the second argument as that
-		/// getter's fallback. The t2 argument may be null, and this method never reads it.
+		/// Reads each field with a key and a typed getter, passing the last argument as that getter's
+		/// fallback, and notes which fields the record carried so that WasSent can answer for them.
+		/// The t2 argument may be null, and this method never reads it.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null) {
+		// Start clean, so nothing noted for an earlier record survives into this one.
+		this.receivedFields = 0;
 		// Each key string is passed to the unpacker exactly as written, so changing one character
 		// makes the lookup use a different field name.
-		this.TraderId = unPacker.GetStr("VV", "");
-		this.OperatorNo = unPacker.GetStr("DA", "");
-		this.ProdAccount = unPacker.GetStr("Yu", "");
-		this.TraderAccount = unPacker.GetStr("2Y&o", "");
-		// Int fields fall back to 0, so a record that really carries 0 reads the same as one where
-		// the fallback was used.
-		this.EntrustNo = unPacker.GetInt("#P", 0);
-		this.PtEntrustReference = unPacker.GetStr("4m", "");
-		this.PtSessionNo = unPacker.GetInt("H\\", 0);
-		this.BusinessSerialNo = unPacker.GetInt("Zh", 0);
-		this.ExchangeType = unPacker.GetStr("#[", "");
-		this.FutuCode = unPacker.GetStr("vr", "");
-		this.MoneyType = unPacker.GetStr("!J", "");
-		// Char fields fall back to a single space, so a space here cannot be told apart from a
-		// value the record actually sent.
-		this.FuturesDirection = unPacker.GetChar("Uz", ' ');
-		this.EntrustBs = unPacker.GetChar("#|", ' ');
-		this.HedgeType = unPacker.GetChar("Xf", ' ');
+		this.TraderId = ReadStr(unPacker, Field.TraderId, "VV", "");
+		this.OperatorNo = ReadStr(unPacker, Field.OperatorNo, "DA", "");
+		this.ProdAccount = ReadStr(unPacker, Field.ProdAccount, "Yu", "");
+		this.TraderAccount = ReadStr(unPacker, Field.TraderAccount, "2Y&o", "");
+		// Int fields fall back to 0, so the property alone does not show whether the record really
+		// carried 0. WasSent does.
+		this.EntrustNo = ReadInt(unPacker, Field.EntrustNo, "#P", 0);
+		this.PtEntrustReference = ReadStr(unPacker, Field.PtEntrustReference, "4m", "");
+		this.PtSessionNo = ReadInt(unPacker, Field.PtSessionNo, "H\\", 0);
+		this.BusinessSerialNo = ReadInt(unPacker, Field.BusinessSerialNo, "Zh", 0);
+		this.ExchangeType = ReadStr(unPacker, Field.ExchangeType, "#[", "");
+		this.FutuCode = ReadStr(unPacker, Field.FutuCode, "vr", "");
+		this.MoneyType = ReadStr(unPacker, Field.MoneyType, "!J", "");
+		// Char fields fall back to a single space, and again only WasSent tells that space from one
+		// the record actually sent.
+		this.FuturesDirection = ReadChar(unPacker, Field.FuturesDirection, "Uz", ' ');
+		this.EntrustBs = ReadChar(unPacker, Field.EntrustBs, "#|", ' ');
+		this.HedgeType = ReadChar(unPacker, Field.HedgeType, "Xf", ' ');
 		// Double fields such as price, fare, margin and balance fall back to 0.0 and are stored
 		// without rounding.
-		this.FutuBusinessPrice = unPacker.GetDouble("!v", 0.0d);
-		this.BusinessTime = unPacker.GetInt("0\\", 0);
-		this.BusinessAmount = unPacker.GetInt("5J", 0);
-		this.BusinessFare = unPacker.GetDouble("!H", 0.0d);
-		this.BusinessId = unPacker.GetStr("Vl", "");
-		this.BusinessMargin = unPacker.GetDouble("(z", 0.0d);
-		this.BusinessBalance = unPacker.GetDouble("WH", 0.0d);
-		this.PtcombiNo = unPacker.GetStr("fJ", "");
-		this.JoinInitDate = unPacker.GetInt("^~", 0);
+		this.FutuBusinessPrice = ReadDouble(unPacker, Field.FutuBusinessPrice, "!v", 0.0d);
+		this.BusinessTime = ReadInt(unPacker, Field.BusinessTime, "0\\", 0);
+		this.BusinessAmount = ReadInt(unPacker, Field.BusinessAmount, "5J", 0);
+		this.BusinessFare = ReadDouble(unPacker, Field.BusinessFare, "!H", 0.0d);
+		this.BusinessId = ReadStr(unPacker, Field.BusinessId, "Vl", "");
+		this.BusinessMargin = ReadDouble(unPacker, Field.BusinessMargin, "(z", 0.0d);
+		this.BusinessBalance = ReadDouble(unPacker, Field.BusinessBalance, "WH", 0.0d);
+		this.PtcombiNo = ReadStr(unPacker, Field.PtcombiNo, "fJ", "");
+		this.JoinInitDate = ReadInt(unPacker, Field.JoinInitDate, "^~", 0);
 		// This key is a single character, unlike the two- and four-character keys used elsewhere
 		// in Parser, and it is passed as written like the rest.
-		this.BusinessDate = unPacker.GetInt("\u001A", 0);
-		this.InitDate = unPacker.GetInt("0f", 0);
-		this.PositionStr = unPacker.GetStr(";L", "");
+		this.BusinessDate = ReadInt(unPacker, Field.BusinessDate, "\u001A", 0);
+		this.InitDate = ReadInt(unPacker, Field.InitDate, "0f", 0);
+		this.PositionStr = ReadStr(unPacker, Field.PositionStr, ";L", "");
 		// The final read leaves all 27 properties set, while RequestID, ErrorNo and ErrorInfo keep
 		// their earlier values.
-		this.CurrDate = unPacker.GetInt("w,", 0);
+		this.CurrDate = ReadInt(unPacker, Field.CurrDate, "w,", 0);
 	}
+		/// <summary>
+		/// Returns true when the last record given to Parser carried the field, and false when its
+		/// fallback was used or nothing has been parsed yet. Assigning a property does not change
+		/// the answer.
+		/// </summary>
+		public bool WasSent(Field field) {
+			return (receivedFields & (1 << (int)field)) != 0;
+		}
+		// The Read helpers return what the getter returns for the given fallback. When that equals
+		// the fallback they ask again with a different one: a sent value stays the same, while a
+		// missing field follows the fallback.
+		private string ReadStr(IT2UnPacker unPacker, Field field, string key, string fallback) {
+			string value = unPacker.GetStr(key, fallback);
+			if (value != fallback || unPacker.GetStr(key, fallback + "?") == value) {
+				MarkReceived(field);
+			}
+			return value;
+		}
+		private int ReadInt(IT2UnPacker unPacker, Field field, string key, int fallback) {
+			int value = unPacker.GetInt(key, fallback);
+			if (value != fallback || unPacker.GetInt(key, fallback + 1) == value) {
+				MarkReceived(field);
+			}
+			return value;
+		}
+		private char ReadChar(IT2UnPacker unPacker, Field field, string key, char fallback) {
+			char value = unPacker.GetChar(key, fallback);
+			if (value != fallback || unPacker.GetChar(key, (char)(fallback + 1)) == value) {
+				MarkReceived(field);
+			}
+			return value;
+		}
+		private double ReadDouble(IT2UnPacker unPacker, Field field, string key, double fallback) {
+			double value = unPacker.GetDouble(key, fallback);
+			if (value != fallback || unPacker.GetDouble(key, fallback + 1.0d) == value) {
+				MarkReceived(field);
+			}
+			return value;
+		}
+		private void MarkReceived(Field field) {
+			receivedFields |= 1 << (int)field;
+		}
 	}
 }
